The sharing panel of a project item shows every user and group that has a right in one flat list, in the order they were added. On an item shared with many accounts, finding one entry means reading the whole list. The panel needs to be able to narrow that list by typing part of an identifier and by choosing whether single users, groups or both are shown. It must also say when nothing matches and offer a quick way back to the full list. Filtering is for display only: saving still covers every entry, and entries just added must always be visible.

The panel exposes its entries through ListeUtilisateursUtilised, which simply returns the utilisateurDroits collection. Nothing near it lets a view ask for a part of that collection. Whatever binds to it gets every entry in insertion order, and AjouterUtilisateurs appends each newly confirmed account at the end. With five entries that is fine; with eighty, finding one account is a matter of scrolling.

The tempting shortcut is to remove non-matching entries from ListeUtilisateursUtilised and put them back later. That is wrong here, because the collection is more than a display list. ShareAccessCommand iterates over it to gather the rights to save, and UtilisateurDroitVM removes itself from it. An entry missing from the collection while the user searches would be missing from the saved rights too. So the collection stays whole and the narrowing happens in a layer above it.

For that layer I choose the platform's CollectionViewSource. A source object creates its own view of a collection, separate from the default view that a list control uses when it binds to the collection directly. An existing binding to ListeUtilisateursUtilised therefore keeps showing everything, and only a control bound to UtilisateursFiltres sees the reduced set. Filtering through the default view would have needed less code, but it would silently change any control already bound to the list.

The other candidate is a second observable collection that I keep in step by hand. I would then have to follow additions, removals and resets, and preserve relative order on each change. The platform view already does this for a collection that raises change notifications, which the type name MyObservableCollectionSimple and its use in a panel strongly suggest it does. That is worth confirming once, but the list would hardly be usable in a bound panel otherwise.

I build the view on the first read of UtilisateursFiltres rather than in the constructor. A CollectionViewSource belongs to the thread that creates it, and the first read comes naturally from the binding, on the interface thread. Callers that create the panel object and never display the filtered list pay nothing. The handler is attached through the source's Filter event and not by assigning a predicate to the view, because the source manages the view's predicate itself and may overwrite one set from outside.

The filter has two parts. The text in FiltreUtilisateurs is split on white space, and every word must appear somewhere in the identifier, ignoring case. The two switches, IsFiltreAvecUtilisateurs and IsFiltreAvecGroupes, decide whether single users and groups are shown, and both start at true. With empty text and both switches on, every entry passes, so the filtered view starts out equal to the full list.

Take three entries: a group "Compta.Lyon", a user "compta.nord" and a user "admin.lyon". Today the only thing to bind to is the whole list, so all three appear whatever the user is looking for. With the text "lyon compta", the words are "lyon" and "compta": the group contains both and stays, while "compta.nord" lacks the first and "admin.lyon" lacks the second. Turning groups off with that same text leaves nothing, and IsAucunUtilisateurTrouve becomes true.

I match on words instead of the raw string because identifiers are often composed and people do not remember the order of the parts. Searching for the literal "lyon compta" would find none of the three entries. A text made only of spaces yields no words and therefore filters nothing, and a null coming from a binding is treated as empty. The comparison uses the current culture, which suits text that a person types and reads, and an entry with no identifier is treated as having an empty one.

Identifiant is the only text I match. It is the value the panel already relies on to order its default entries, so I know it exists on what ObjetBinded returns. Matching a display name or an address as well might be welcome, but I would be guessing at members, so I leave that out. A group is recognised by the UtilisateurGroupe type, the same distinction that decides where a newly created account is registered when it is added.

Adding accounts needs care. Suppose the text is "admin" and the user confirms "compta.nord" in the chooser. The entry would enter the collection but stay hidden, and the user would reasonably think the addition had failed and try again. So AjouterUtilisateurs remembers what it has just added and, if any of those entries fails the current filter, resets the filter. If all of them pass, the filter stays. If the window is confirmed and nothing is added, the test over an empty list holds and the filter stays too.

IsAucunUtilisateurTrouve is computed from the collection and the filter, not from the view, so it answers correctly even before the view exists. It stays false while no filter is active, because an empty list without a filter is a different message from a search with no result. It is announced whenever the filter changes and whenever the view reports a change, which covers an entry being removed while a search is active. A hidden entry that comes or goes cannot change the answer, so it does not matter if the view stays silent about it.

Resetting the filter is a command of its own, ReinitialiserFiltreCommand, created on first read like the existing AjouterUtilisateursCommand. It goes through the public properties, so the text box and both switches receive their notifications. That means up to three refreshes in a row, which I accept: each is one pass over the entries, and a special path would add more code than it saves. The addition path calls the same method, so there is one definition of an unfiltered list.

Nothing that callers use today changes. ConnexionEditorVM and the other view models create the object, load the users and ask for the modification action, and none of that depends on the filter. The constructor keeps its signature, and ListeUtilisateursUtilised keeps its type and content. What remains outside this class is the panel's markup, which has to bind a text box, two switches, a reset button and the list to these properties before a user sees the feature.

Tests should pin the separation first: with a filter that hides entries, ListeUtilisateursUtilised still holds all of them in the same order. After that come the three-entry example for word order and case, each switch alone, a text of spaces only, and a null text. One case should remove the last matching entry and expect IsAucunUtilisateurTrouve to be announced as true. Another should add an entry that the filter would hide and expect empty text, both switches on and the entry present in UtilisateursFiltres.

@@ -7,13 +7,17 @@
  * two the user changes. ChargerGestionUtilisateurs loads user management on a worker task while
  * the calling thread waits, then falls back to the project's admins if the list is still empty.
  * Changes are committed through an undo/redo action built over this object and the access object.
+ * UtilisateursFiltres narrows the user list for display by identifier and by kind of entry; the
+ * full list is never touched by the filter, so committing always covers every entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -54,6 +58,14 @@
     private readonly ObservableCollection<NommableValeurTraduisibleVM<EnumDroit>> droitsAccesPublicItems;
     private readonly MyObservableCollectionSimple<UtilisateurDroitVM> utilisateurDroits;
     /// <summary>
+    /// Owner of the view returned by UtilisateursFiltres, null until that property is first read.
+    /// </summary>
+    private CollectionViewSource utilisateursFiltresSource;
+    /// <summary>
+    /// Words of FiltreUtilisateurs; an entry must contain all of them to be shown.
+    /// </summary>
+    private string[] motsFiltre = [];
+    /// <summary>
     /// Becomes true only once AjouterUtilisateursParDefaut has run; adding users by hand never sets
     /// it.
     /// </summary>
@@ -107,6 +119,89 @@
     public MyObservableCollectionSimple<UtilisateurDroitVM> ListeUtilisateursUtilised => utilisateurDroits;
 
     /// <summary>
+    /// Entries of ListeUtilisateursUtilised that pass the current filter. This view is separate
+    /// from the default view of the list, so a binding to the list itself still shows every entry.
+    /// </summary>
+    public ICollectionView UtilisateursFiltres
+    {
+        get
+        {
+            if (utilisateursFiltresSource == null)
+            {
+                // Built on first read so that it belongs to the thread that displays it.
+                utilisateursFiltresSource = new CollectionViewSource();
+                utilisateursFiltresSource.Filter += OnFiltrerUtilisateur;
+                utilisateursFiltresSource.Source = ListeUtilisateursUtilised;
+                utilisateursFiltresSource.View.CollectionChanged += (_, _) => OnPropertyChanged(isAucunUtilisateurTrouvePropertyName);
+            }
+            return utilisateursFiltresSource.View;
+        }
+    }
+
+    private string filtreUtilisateurs = string.Empty;
+
+    /// <summary>
+    /// Text searched in the identifiers, ignoring case; its words may appear in any order.
+    /// </summary>
+    public string FiltreUtilisateurs
+    {
+        get => filtreUtilisateurs;
+        set
+        {
+            filtreUtilisateurs = value ?? string.Empty;
+            motsFiltre = filtreUtilisateurs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            OnPropertyChanged(filtreUtilisateursPropertyName);
+            RafraichirUtilisateursFiltres();
+        }
+    }
+
+    private static readonly string filtreUtilisateursPropertyName = ReflexionHelper<PartageItemDC>.GetNomMembreAvecAjout(x => x.FiltreUtilisateurs);
+
+    private bool filtreAvecUtilisateurs = true;
+
+    public bool IsFiltreAvecUtilisateurs
+    {
+        get => filtreAvecUtilisateurs;
+        set
+        {
+            filtreAvecUtilisateurs = value;
+            OnPropertyChanged(isFiltreAvecUtilisateursPropertyName);
+            RafraichirUtilisateursFiltres();
+        }
+    }
+
+    private static readonly string isFiltreAvecUtilisateursPropertyName = ReflexionHelper<PartageItemDC>.GetNomMembreAvecAjout(x => x.IsFiltreAvecUtilisateurs);
+
+    private bool filtreAvecGroupes = true;
+
+    public bool IsFiltreAvecGroupes
+    {
+        get => filtreAvecGroupes;
+        set
+        {
+            filtreAvecGroupes = value;
+            OnPropertyChanged(isFiltreAvecGroupesPropertyName);
+            RafraichirUtilisateursFiltres();
+        }
+    }
+
+    private static readonly string isFiltreAvecGroupesPropertyName = ReflexionHelper<PartageItemDC>.GetNomMembreAvecAjout(x => x.IsFiltreAvecGroupes);
+
+    private bool HasFiltreUtilisateurs => motsFiltre.Length > 0 || !filtreAvecUtilisateurs || !filtreAvecGroupes;
+
+    /// <summary>
+    /// True only when a filter is active and no entry passes it; an empty list without a filter
+    /// gives false.
+    /// </summary>
+    public bool IsAucunUtilisateurTrouve => HasFiltreUtilisateurs && !ListeUtilisateursUtilised.Any(IsCorrespondantFiltre);
+
+    private static readonly string isAucunUtilisateurTrouvePropertyName = ReflexionHelper<PartageItemDC>.GetNomMembreAvecAjout(x => x.IsAucunUtilisateurTrouve);
+
+    private ICommand reinitialiserFiltreCmd;
+
+    public ICommand ReinitialiserFiltreCommand => reinitialiserFiltreCmd ??= new DelegateCommand(ReinitialiserFiltre);
+
+    /// <summary>
     /// When the running product is MyLicences the label names the MyIdentity enterprise product,
     /// otherwise the running product's own enterprise name.
     /// </summary>
@@ -199,6 +294,7 @@
         // Entries are added only when the window reports confirmation; cancelling changes nothing.
         if (WindowManager.ShowWindow(new FormChoixUtilisateurs(window), window, true, true))
         {
+            var ajouts = new List<UtilisateurDroitVM>();
             foreach (var item in window.Destinataires)
             {
                 // An entry already known to the project's user management is reused instead of
@@ -229,7 +325,15 @@
                 }
                 // Every entry confirmed in one pass gets the same right, the one picked in the
                 // window, with a fresh Heritage.
-                ListeUtilisateursUtilised.Add(new UtilisateurDroitVM(this, utilisateurBase, window.SelectedDroit.Valeur, HasAccesModification, new Heritage()));
+                var utilisateurDroit = new UtilisateurDroitVM(this, utilisateurBase, window.SelectedDroit.Valeur, HasAccesModification, new Heritage());
+                ListeUtilisateursUtilised.Add(utilisateurDroit);
+                ajouts.Add(utilisateurDroit);
+            }
+            // A new entry hidden by the filter would look like a failed addition, so the filter is
+            // dropped as soon as one of them does not pass it.
+            if (!ajouts.All(IsCorrespondantFiltre))
+            {
+                ReinitialiserFiltre();
             }
         }
     }
@@ -305,6 +409,32 @@
                select x;
     }
 
+    private void ReinitialiserFiltre()
+    {
+        IsFiltreAvecUtilisateurs = true;
+        IsFiltreAvecGroupes = true;
+        FiltreUtilisateurs = string.Empty;
+    }
+
+    private void RafraichirUtilisateursFiltres()
+    {
+        // Without a view there is nothing to refresh, but the no-match state still changes.
+        utilisateursFiltresSource?.View.Refresh();
+        OnPropertyChanged(isAucunUtilisateurTrouvePropertyName);
+    }
+
+    private void OnFiltrerUtilisateur(object sender, FilterEventArgs args)
+    {
+        args.Accepted = args.Item is UtilisateurDroitVM utilisateurDroit && IsCorrespondantFiltre(utilisateurDroit);
+    }
+
+    private bool IsCorrespondantFiltre(UtilisateurDroitVM utilisateurDroit)
+    {
+        var isTypeAffiche = utilisateurDroit.ObjetBinded is UtilisateurGroupe ? filtreAvecGroupes : filtreAvecUtilisateurs;
+        var identifiant = utilisateurDroit.ObjetBinded.Identifiant ?? string.Empty;
+        return isTypeAffiche && motsFiltre.All(mot => identifiant.IndexOf(mot, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     private NommableValeurTraduisibleVM<EnumDroit> CreateAccesPublicItem(EnumDroit droit)
     {
         // Passing the selector ties every item to the one single-selection group; labels come from
